Every refresh of a knockback buff pushes the target with the same full force, and a character stays locked until the buff ends. A hit therefore cannot lose strength as it goes, and designers can only end the hold early by shortening the buff. Let each knockback asset say how quickly its push weakens and how weak it may get before it is over, with control handed back to the character at that point. Existing assets must behave as they do now. Locks should be lifted only if this knockback placed them, and only once.

The effect has one number to work with, the serialized `knockbackForce`, and it hands that number to every push unchanged. `TriggerOnRefresh` calls `MoveDirection(forceDirection.normalized, force)`, and nothing in the effect remembers how many pushes have already happened. The strength of the fifth push is by construction the strength of the first.

The hold has the same flatness. Movement and rotation are locked when the buff is added, and they are unlocked only when the buff ends. The length of the hold is therefore the length of the buff, whatever the push is doing. If I only made the push weaker, a character would stand locked through a tail of tiny nudges, which feels worse than the constant push. Fading and early release belong together.

I want two settings on the asset: the share of the force that survives each push, and the weakest force still worth applying. The first defaults to 1 and the second to 0. Assets saved before these settings exist have no values for them, and Unity leaves the field initializers in place in that case, so such assets load with exactly those defaults. A retention of 1 multiplies the force by one, and a limit of 0 can never be undercut, so the old behaviour falls out of the arithmetic without a separate switch.

An `AnimationCurve` over the buff's lifetime is the obvious alternative, and it gives designers more shape. It needs a notion of elapsed time or progress, though, and this effect is only told about moments: add, refresh and end. I would have to lean on duration data from the buff that the effect does not use today. A factor per push needs nothing beyond the refresh that already arrives, so I prefer it.

The catch is that the fade is counted in refreshes and not in seconds. If two buffs refresh at different rates, the same retention fades them at different speeds. That is acceptable, because the total push already depends on the number of refreshes. The tooltip has to say "after each push" so that nobody reads the value as a rate per second. How often refreshes arrive for a given buff is decided elsewhere and still has to be checked when tuning values.

Take a force of 10, a retention of 0.5 and a limit of 2. Under the present lines four refreshes push with 10, 10, 10 and 10, and the character stays locked until the end. Under the new lines the first three push with 10, 5 and 2.5. The fourth finds 1.25, which is below 2, so it makes no push and gives control back. With the defaults the same four refreshes still push with 10 each, and the release still waits for the end.

The comparison is strict, so a push exactly at the limit is still made. With a force of 8, a retention of 0.5 and a limit of 2, the pushes are 8, 4 and 2, and the release comes on the refresh that finds 1. Strictness is also what makes a limit of 0 safe: even an asset with a force of 0 does not count as faded, since 0 is not less than 0, and it keeps holding the target as it does today.

I compare the magnitude of the force and not its signed value. Nothing stops an asset from holding a negative force, which presumably works as a pull towards the source. A signed comparison against any limit would declare that pull over before it starts. With -8, a retention of 0.5 and a limit of 3, the effect should apply -8 and -4 and then stop at -2, and comparing `Mathf.Abs(currentForce)` gives exactly that.

There is a choice about when to let go: right after the last worthwhile push, or on the refresh that follows it. I choose the following refresh. Whether `MoveDirection` finishes at once or plays out over some time is not settled by this code, and reactivating a nav agent in the same call as a push could make the two fight. Waiting one refresh gives the last push its whole interval. If no further refresh comes, the end of the buff does the release anyway. The side effect is that a limit above the starting force produces a short hold and no push, which is consistent with never pushing more weakly than the limit.

Now two paths can release the target, and they must not both do it. The status modifiers may well be counted or shared with other effects, so a second removal could strip a lock that some other buff placed. The existing guard, `ignoreKnockBack`, only says that the character was immune; it does not say whether the locks are still in place. I therefore track the hold itself in `isHoldingTarget`, set where the locks are placed and cleared where they are lifted, and both paths go through one `ReleaseTarget` method.

That flag also tightens one corner of the present end handling. `ignoreKnockBack` starts as false, so an end without a completed add, for instance because the target was null at that time, tries to lift locks that were never placed. A repeated end does the same. With the hold tracked directly, neither removes anything. For an ordinary add followed by an end, the same two modifiers are removed as before.

The force in play has to be separate from the configured one. `currentForce` shrinks with each push, while `force` stays as the asset gave it, and every add copies the full value back. If the same effect instance is added again after fading, it starts at full strength and places its hold anew. The direction is still stored once on add and normalized at each push, so only the force carries the fade.

The constructor of `KnockbackEffect` is public, so I give the two new parameters default values that match the asset defaults. Code that builds the effect from a force alone still compiles and gets the constant push. Targets that are not characters have no locks to lift, but their pushes fade and stop by the same rule, because the check happens before the push and does not ask what the target is. An immune character returns before that check and is never pushed or released.

Tests should pin the sequence of forces for 10, 0.5 and 2, and that the fourth refresh lifts each lock exactly once while later refreshes and the end lift nothing more. One case should use the defaults and confirm equal pushes with the release only at the end. Others should cover the exact boundary, a negative force, a second add after fading, and an end with no add before it. A fake target that records pushes and modifier calls is enough for all of these, with no scene timing involved.

@@ -1,10 +1,12 @@
 /*
- * A config asset creates a KnockbackEffect with its serialized force, and OnTrigger drives it. On
- * add the effect takes the push direction from the buff's extra data and halts the target. For a
- * character allowed to be knocked back, it also locks movement and rotation and disables any AI
- * nav agent. Each refresh pushes the target along that direction by the force, and end lifts both
- * locks and reactivates the agent. The ignore flag and the direction stored on add are read by the
- * later steps.
+ * A config asset creates a KnockbackEffect with its serialized force and fade settings, and
+ * OnTrigger drives it. On add the effect takes the push direction from the buff's extra data and
+ * halts the target. For a character allowed to be knocked back, it also locks movement and rotation
+ * and disables any AI nav agent. Each refresh pushes the target along that direction by the current
+ * force, which then shrinks to the retained share. Once the force is below the minimum, the pushes
+ * stop. The release lifts both locks and reactivates the agent; it happens when the push has faded
+ * or when the buff ends, whichever comes first. The ignore flag, the direction and the hold flag
+ * stored on add are read by the later steps.
  */
 using UnityEngine;
 
@@ -17,20 +19,40 @@
     {
         [SerializeField] private float knockbackForce;
 
+        [Tooltip("Share of the force that is kept after each push. 1 keeps every push at full strength.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float forceRetention = 1f;
+
+        [Tooltip("The knockback is over once the force is below this value. 0 holds the target until the buff ends.")]
+        [Min(0f)]
+        [SerializeField] private float minForce = 0f;
+
         public override IArenaBuffEffect CreateEffect()
         {
-            return new KnockbackEffect(knockbackForce);
+            return new KnockbackEffect(knockbackForce, forceRetention, minForce);
         }
 
         public class KnockbackEffect : IArenaBuffEffect
         {
-            private float force;
+            private readonly float force;
+            private readonly float forceRetention;
+            private readonly float minForce;
+
             private bool ignoreKnockBack;
             private Vector3 forceDirection;
 
-            public KnockbackEffect(float force)
+            // The force of the next push. It starts at the full force and shrinks with every push.
+            private float currentForce;
+
+            // True only while the locks placed by this effect are still on the target.
+            private bool isHoldingTarget;
+
+            // The defaults describe a push that never fades and holds the target until the end.
+            public KnockbackEffect(float force, float forceRetention = 1f, float minForce = 0f)
             {
                 this.force = force;
+                this.forceRetention = forceRetention;
+                this.minForce = minForce;
             }
 
             public void OnTrigger(BuffMoment moment, IArenaBuff buff)
@@ -62,12 +84,35 @@
                     return;
                 }
 
+                // A push weaker than the minimum is never made. The hold ends one refresh after the
+                // last push, so that push has its whole interval before control returns.
+                if (HasFaded())
+                {
+                    ReleaseTarget(buff);
+                    return;
+                }
+
                 // Normalizing makes the push independent of the stored vector's length: (3,0,4)
-                // becomes (0.6,0,0.8), so force alone sets how far the target moves.
-                buff.Target.Transform.MoveDirection(forceDirection.normalized, force);
+                // becomes (0.6,0,0.8), so the current force alone sets how far the target moves.
+                buff.Target.Transform.MoveDirection(forceDirection.normalized, currentForce);
+
+                currentForce *= forceRetention;
+            }
+
+            // The magnitude is compared, so a negative force fades by the same rule.
+            private bool HasFaded()
+            {
+                return Mathf.Abs(currentForce) < minForce;
             }
 
             private void TriggerOnEnd(IArenaBuff buff)
+            {
+                ReleaseTarget(buff);
+            }
+
+            // Gives control back to a held character. Both a faded push and the end of the buff
+            // lead here, and only the first of them has anything to lift.
+            private void ReleaseTarget(IArenaBuff buff)
             {
                 if (buff.Target == null)
                 {
@@ -79,14 +124,16 @@
                     return;
                 }
 
-                // Skipped when add never placed the locks, so end removes exactly what add added.
-                if (ignoreKnockBack)
+                // Skipped when add never placed the locks or they are already lifted, so the
+                // release removes exactly what add added.
+                if (!isHoldingTarget)
                 {
                     return;
                 }
                 
                 character.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
                 character.RemoveStatusModifier(Const.LOCK_ROTATION_STATUS);
+                isHoldingTarget = false;
 
                 if (buff.Target.GetContainer().TryGetComponent(out IAISupporter supporter))
                 {
@@ -104,6 +151,8 @@
                 // The cast requires the buff's extra data to hold a Vector3. It is stored before
                 // the knockback check so that refresh can reuse it.
                 forceDirection = (Vector3) buff.AdditionalTakeBuffData;
+                // Every add starts from the full force, whatever earlier pushes have left over.
+                currentForce = force;
                 // Stopping and cancelling happen for every non-null target, even ones that turn
                 // out to ignore the knockback.
                 buff.Target.StopMovement();
@@ -123,6 +172,7 @@
                 
                 character.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS);
                 character.AddStatusModifier(Const.LOCK_ROTATION_STATUS);
+                isHoldingTarget = true;
 
                 if (buff.Target.GetContainer().TryGetComponent(out IAISupporter supporter))
                 {
